A plug-in can state in its assembly attribute which API version it requires, but that requirement is only a string. Anyone holding the attribute who wants to know whether a given host is new enough has to interpret the text alone, including the words "Any" and "Unknown", which are not versions at all.

Let callers ask the attribute whether it states a minimum, and whether a given host API version meets it. Compare versions as dotted numbers, not text. Without a stated minimum, every host qualifies; text that is not a version should be reported as an error. Existing attribute values must stay as they are.

RequiredApiVersion is a plain string property with an internal setter and no explanation of what it may hold. The constructor that takes only the entry type writes the literal "Unknown" into it, the one that takes a type and a string stores the string as given, and DefaltRequiredApiVersion offers "Any" for authors who want to be explicit. So three kinds of value share one property: a real version, a word meaning no restriction, and a word meaning nobody said. Nothing on the attribute tells them apart.

The loader hands the string to MFnPlugin along with vendor and version, so at that point it is only passed through. Code that wants the answer earlier, say to list which plug-ins suit a host, has to rebuild the rules itself. The obvious shortcut, comparing strings, goes wrong quietly. With a requirement of "2013.5" and a host of "2013.10", an ordinal comparison sees '5' against '1' and declares the host too old. With "Any" or "Unknown" it compares letters with digits and says no to every numeric host.

The rules belong beside the property, because the attribute is what writes "Unknown" and publishes "Any". I want two members. HasMinimumApiVersion says whether a version is really stated, and IsSatisfiedBy takes a host version and gives the answer. Keeping the first public matters: a caller that gets true for an "Unknown" plug-in may still want to know that this comes from silence and not from a comparison.

One alternative is to make the type-only constructor record "Any", which would leave one special word instead of two. I reject that because the loader passes the value on to MFnPlugin, and changing it would alter what the host receives for every plug-in that omits the version. The word stays "Unknown"; it just moves into a private constant, so the constructor and the new property cannot drift apart. Another option is System.Version, but its parser insists on at least two components, so a bare "2013" would be refused, and it treats a missing build number as lower than zero. Splitting on dots and comparing integers is short and avoids both problems.

For the comparison, I parse both sides completely before looking at any component, then walk up to the longer length and treat missing components as zero. A requirement of "2013.5" with a host of "2013.10" compares 2013 with 2013, then 5 with 10, and yields true. A requirement of "2014" with a host of "2013.5" differs at the first component and yields false. "2013.0" and "2013" are equal in either direction, which yields true because the requirement is a minimum.

Parsing both sides up front also means that bad text is not hidden by an early difference. A host of "2014.x" against "2013" raises a FormatException instead of passing on its first number. I use NumberStyles.None with the invariant culture, so signs and surrounding spaces are refused and the current locale plays no part. A misspelt requirement such as "any" fails in the same way when it is checked. That is better than guessing, since I don't know whether the host would accept that spelling. The attribute's constructors do not start validating, so an assembly that carries such text still yields its attribute as before.

When no minimum is stated, IsSatisfiedBy returns true without reading the host version's text. That covers "Any", "Unknown", and a null or empty requirement; null is a real case, because the parameterless constructor leaves every property null. A null host version is a caller's mistake whatever the requirement, so it raises ArgumentNullException first.

One limit remains: both strings must use the same numbering scheme. A host that reports "201300" would satisfy "2013.5" simply because the first number is larger. I don't want to guess conversions between schemes here, so the comment on the method says so, and whoever calls it should check which form the host reports.

Tests should pin down the "2013.5" and "2013.10" pair, the equality of "2013" and "2013.0", a host that is too old, and the FormatException for malformed text on either side. They should also check that the type-only constructor still yields "Unknown", that DefaltRequiredApiVersion still returns "Any", and that both report no minimum and accept any host.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Autodesk.Melrolia.OpenMelrolia
 {
@@ -16,9 +17,11 @@
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = false,	Inherited = false)]
 	public class ExtensionPluginAttribute : Attribute
 	{
+		private const string UnstatedApiVersion = "Unknown";
+
 		/// <summary>
-		/// Default value an add-on can use for RequiredApiVersion; only the string "Any" is shown
-		/// here, and no constructor assigns it.
+		/// Value an add-on can use for RequiredApiVersion to say that any API version will do;
+		/// no constructor assigns it.
 		/// </summary>
 		public static string DefaltRequiredApiVersion
 		{
@@ -44,7 +47,25 @@
 
 		public string Vendor { get; internal set; }
 		public string Version { get; internal set; }
+
+		/// <summary>
+		/// The oldest API version the plug-in accepts, as whole numbers separated by dots.
+		/// "Any", "Unknown" and a null or empty value all leave the minimum open.
+		/// </summary>
 		public string RequiredApiVersion { get; internal set; }
+
+		/// <summary>
+		/// Whether RequiredApiVersion states a minimum rather than leaving it open.
+		/// </summary>
+		public bool HasMinimumApiVersion
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(RequiredApiVersion)
+					&& RequiredApiVersion != DefaltRequiredApiVersion
+					&& RequiredApiVersion != UnstatedApiVersion;
+			}
+		}
 
 		/// <summary>
 		/// Leaves every property null; the internal setters mean only this assembly can fill them
@@ -56,8 +77,8 @@
 		{
 			this.EntryType = entryPointType;
 			// Without an explicit version the requirement is recorded as "Unknown", which differs
-			// from DefaltRequiredApiVersion.
-			this.RequiredApiVersion = "Unknown";
+			// from DefaltRequiredApiVersion but states no minimum either.
+			this.RequiredApiVersion = UnstatedApiVersion;
 		}
 		
 		/// <summary>
@@ -73,5 +94,35 @@
 			this.EntryType = entryPointType;
 			this.RequiredApiVersion = requiredApiVersion;
 		}
+
+		/// <summary>
+		/// Tells whether a host with the given API version meets RequiredApiVersion. Both must use
+		/// the same numbering scheme; missing trailing numbers count as zero. Always true when no
+		/// minimum is stated. Throws FormatException when a compared version is not dotted numbers.
+		/// </summary>
+		public bool IsSatisfiedBy(string apiVersion)
+		{
+			if (apiVersion == null)
+				throw new ArgumentNullException("apiVersion");
+			if (!HasMinimumApiVersion)
+				return true;
+
+			int[] required = ParseApiVersion(RequiredApiVersion);
+			int[] actual = ParseApiVersion(apiVersion);
+			for (int i = 0; i < Math.Max(required.Length, actual.Length); i++)
+			{
+				int requiredPart = i < required.Length ? required[i] : 0;
+				int actualPart = i < actual.Length ? actual[i] : 0;
+				if (actualPart != requiredPart)
+					return actualPart > requiredPart;
+			}
+			return true;
+		}
+
+		private static int[] ParseApiVersion(string version)
+		{
+			return Array.ConvertAll(version.Split('.'),
+				part => int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture));
+		}
 	}
 }
